The curtain rectangle can be dragged by its interior and resized by its edges and corners, but nothing on screen says which of these a press will do. The grab zones are wide, a fifth of the rectangle on each side, so a user who means to move the curtain often ends up resizing it. The mouse pointer should show what a press at that spot would do, keep that shape for the whole drag, and go back to normal over the close button, outside the rectangle and while the control is frozen. How dragging and resizing behave must not change.

The press handler already knows everything the user needs to know. It takes the press point relative to CurtainCanvas, works out a zone thickness of one fifth of the width and height, and sorts the point into an edge, a corner or, if nothing matches, the interior. The result lands in _mousePosition and later decides whether the rectangle moves or resizes. The trouble is that this only happens once the button is down, so the user learns the outcome by watching the rectangle change.

The zones are also much thicker than the border strips people expect. For a 500 by 300 rectangle they are 100 units wide and 60 units high. A press at (90,150) feels like a press well inside the curtain, yet 90 is below 100 and 150 is outside both the top and the bottom zone, so it counts as Left and pulls the left edge. Today nothing distinguishes that spot from (110,150), which drags the whole rectangle.

Narrowing the zones would be one answer, but it changes which presses resize and which move, and wide zones are probably deliberate on a teaching screen where precise pointing is hard. Showing the zone through the pointer keeps the behaviour and takes away the guessing. WPF ships the right shapes in Cursors, and System.Windows.Input is the namespace the handlers already lean on for their mouse event types, so no new import is needed.

For the pointer to be trustworthy, hovering and pressing have to use the same rule. If I wrote a second set of comparisons for hovering, the two could drift apart and the pointer would start to lie. So I move the sorting out of the press handler into GetCurtainZone, which takes a point relative to CurtainCanvas and returns an ImagePosition. The press handler passes it _xOffset and _yOffset and stores the answer in _mousePosition as before.

While moving it I flatten the nested conditions. The present code tests for the middle, top and bottom inside both the left and the right branch, then repeats the horizontal tests for Top and Bottom. With isTop and isBottom worked out first, each of the three columns becomes one return. This is only safe if opposite zones never overlap, and they cannot: each is at most a fifth of the side, so no point is within a fifth of both ends. The strict less-than comparisons and the truncation to int stay, so points on a boundary sort as they do now.

Checking that with values: in the 500 by 300 rectangle, a press at (50,20) gives 50 below 100 and 20 below 60, which is LeftTop under the present conditions and under the new ones. At (480,150) the distance to the right edge is 20, below 100, and neither vertical test holds, so both give Right. At (250,150) no test holds and both give None. What is new is the pointer: SizeNWSE, SizeWE and SizeAll respectively, where today the handlers set no cursor at all.

The two thickness fields, _mouseZoneX and _mouseZoneY, then have no reason to live on the instance. Their comment describes them as measured at press time, which would stop being true once hovering also measures them. The values matter only while one point is being sorted, so I make them locals of GetCurtainZone and let the fields go. They are private, and the offsets used for dragging are separate fields that I leave alone.

The cursor goes on CurtainContainCanvas rather than on CurtainCanvas. During a drag the move handler captures the mouse to the container, going by the capture that mouse-up releases through its sender, so the container is the element whose cursor counts then. When nothing is captured, a child with no cursor of its own lets the container's show through. One thing to check in the markup is that CurtainCanvas has no cursor set there, since a child's own cursor would win over the container's while hovering.

In the move handler, the branch for an active drag stays as it is, and I add an else that updates the hover cursor. That else also covers the case where _isCurtainMove is still set but the left button is up, for instance after a release that never reached the control. The pointer then follows the zone under it again instead of keeping the old shape. During a real drag the cursor is not recomputed, so a corner drag keeps its diagonal arrow even when the pointer runs past the corner.

I also set the cursor in the press handler, from the zone just chosen. Usually the last hover has already put the same shape there, but a press can arrive without a move before it, for example from touch input turned into mouse events, or when the curtain appears under a resting pointer. Setting it at that moment ties the shape to _mousePosition, the value that governs the drag, and not to whatever the pointer happened to pass over earlier.

The early returns at the top of the move handler need care. They leave the handler when the control is frozen or the pointer is over BtnCloseCurtain, and if they did only that, the last resize arrow would stay on the container and show over a button that merely closes the curtain. I join the two conditions and clear the cursor before returning. Setting it to null means no preference, so the ordinary pointer comes back. The input is still ignored in both cases just as today.

Outside the rectangle there is nothing to grab, so UpdateHoverCursor compares the point with the width and height of CurtainCanvas and clears the cursor when it lies beyond them. I considered asking Mouse.DirectlyOver instead, but while the container holds the capture it reports the container even when the pointer is over the rectangle. That would give the wrong answer at mouse-up. Plain geometry works in both situations and needs nothing but the event arguments.

Mouse-up ends the drag, and the pointer may by then be in another zone or off the rectangle altogether, because the clamped rectangle does not always follow it. So once the capture is released I update the hover cursor from the release position and do not wait for the next move. If the control is frozen in the middle of a drag, the handler returns earlier and the shape stays until the next move, which clears it. One limit I accept is that the interior shows SizeAll even when the rectangle fills the container and has no room to move.

Tests should pin the sorting first, since that is where a slip would change behaviour. For a 500 by 300 rectangle I would check one point in each of the nine zones, plus the boundaries: x of 99 is Left and x of 100 is not, and x of 400 is not Right while 401 is. After that, a check that each zone maps to its cursor, with the two diagonals kept apart. By hand I would hover over the close button straight after an edge, and drag a corner well beyond the container before letting go.

@@ -6,7 +6,8 @@
  * stores the offsets. Moves then either drag the whole rectangle or move the grabbed edges,
  * clamped to the container and to a minimum size. Mouse-up ends the drag, and SetVisible(true)
  * resets the rectangle to the client area and records the height that decides where the close
- * button sits.
+ * button sits. Outside a drag, the mouse cursor shows which zone a press at the pointer would
+ * grab; during a drag it keeps the shape chosen at press time.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -55,11 +56,6 @@
         /// against it to pick the close button's margin.
         /// </summary>
         private double _workCanvasHeight = 0;
-        /// <summary>
-        /// Zone thickness, one fifth of the rectangle's width/height at press time.
-        /// </summary>
-        private int _mouseZoneX;
-        private int _mouseZoneY;
 
         /// <summary>
         /// When true, press and move input is ignored, and mouse-up skips its own handling after
@@ -135,48 +131,9 @@
                 _negativeXOffset = CurtainCanvas.Width - _xOffset;
                 _negativeYOffset = CurtainCanvas.Height - _yOffset;
 
-                // Example: a 500x300 rectangle gives zones of 100 and 60; a press at (50,20) is
-                // LeftTop, at (480,150) is Right, and at (250,150) stays None and drags.
-                _mouseZoneX = (int)(CurtainCanvas.Width / 5);
-                _mouseZoneY = (int)(CurtainCanvas.Height / 5);
-                if (_xOffset < _mouseZoneX)
-                {
-                    if (_yOffset >= _mouseZoneY && _negativeYOffset >= _mouseZoneY)
-                    {
-                        _mousePosition = ImagePosition.Left;
-                    }
-                    if (_yOffset < _mouseZoneY)
-                    {
-                        _mousePosition = ImagePosition.LeftTop;
-                    }
-                    if (_negativeYOffset < _mouseZoneY)
-                    {
-                        _mousePosition = ImagePosition.LeftBottom;
-                    }
-                }
-                if (_negativeXOffset < _mouseZoneX)
-                {
-                    if (_yOffset >= _mouseZoneY && _negativeYOffset >= _mouseZoneY)
-                    {
-                        _mousePosition = ImagePosition.Right;
-                    }
-                    if (_yOffset < _mouseZoneY)
-                    {
-                        _mousePosition = ImagePosition.RigthTop;
-                    }
-                    if (_negativeYOffset < _mouseZoneY)
-                    {
-                        _mousePosition = ImagePosition.RightBottom;
-                    }
-                }
-                if (_yOffset < _mouseZoneY && _xOffset >= _mouseZoneX && _negativeXOffset >= _mouseZoneX)
-                {
-                    _mousePosition = ImagePosition.Top;
-                }
-                if (_negativeYOffset < _mouseZoneY && _xOffset >= _mouseZoneX && _negativeXOffset >= _mouseZoneX)
-                {
-                    _mousePosition = ImagePosition.Bottom;
-                }
+                _mousePosition = GetCurtainZone(_xOffset, _yOffset);
+                // The shape set here stays until the drag ends.
+                CurtainContainCanvas.Cursor = GetZoneCursor(_mousePosition);
 
                 // Set for interior drags too; the move handler uses _mousePosition to tell
                 // dragging from resizing.
@@ -186,8 +143,12 @@
 
         private void CurtainContainCanvas_OnPreviewMouseMove(object sender, MouseEventArgs e)
         {
-            if(_isFrozen)return;
-            if (Equals(e.Source, BtnCloseCurtain)) return;
+            if (_isFrozen || Equals(e.Source, BtnCloseCurtain))
+            {
+                // Nothing can be grabbed here, so a shape left from the last hover is cleared.
+                CurtainContainCanvas.Cursor = null;
+                return;
+            }
             if (_isCurtainMove && e.LeftButton == MouseButtonState.Pressed)
             {
                 var currentCanvas = CurtainCanvas;
@@ -318,6 +279,10 @@
                 // the next move event.
                 CurtainContainCanvas.UpdateLayout();
             }
+            else
+            {
+                UpdateHoverCursor(e);
+            }
         }
 
         private void CurtainContainCanvas_OnPreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
@@ -330,6 +295,8 @@
             _isCurtainMove = false;
             // CaptureMode.None releases the capture taken in the move handler.
             Mouse.Capture(sender as Canvas, CaptureMode.None);
+            // The pointer may have ended up in another zone or outside the rectangle.
+            UpdateHoverCursor(e);
         }
 
         private void BtnCloseCurtain_OnClick(object sender, RoutedEventArgs e)
@@ -338,6 +305,64 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Sorts a point relative to CurtainCanvas into a zone. Edge zones are one fifth of the
+        /// rectangle's width/height thick; None means the interior.
+        /// </summary>
+        private ImagePosition GetCurtainZone(double x, double y)
+        {
+            // Example: a 500x300 rectangle gives zones of 100 and 60; (50,20) is LeftTop,
+            // (480,150) is Right, and (250,150) is None.
+            int zoneX = (int)(CurtainCanvas.Width / 5);
+            int zoneY = (int)(CurtainCanvas.Height / 5);
+            bool isTop = y < zoneY;
+            bool isBottom = CurtainCanvas.Height - y < zoneY;
+
+            if (x < zoneX)
+            {
+                return isTop ? ImagePosition.LeftTop : isBottom ? ImagePosition.LeftBottom : ImagePosition.Left;
+            }
+            if (CurtainCanvas.Width - x < zoneX)
+            {
+                return isTop ? ImagePosition.RigthTop : isBottom ? ImagePosition.RightBottom : ImagePosition.Right;
+            }
+            return isTop ? ImagePosition.Top : isBottom ? ImagePosition.Bottom : ImagePosition.None;
+        }
+
+        /// <summary>
+        /// Cursor that tells what a drag started in the given zone does.
+        /// </summary>
+        private static Cursor GetZoneCursor(ImagePosition zone)
+        {
+            switch (zone)
+            {
+                case ImagePosition.Left:
+                case ImagePosition.Right:
+                    return Cursors.SizeWE;
+                case ImagePosition.Top:
+                case ImagePosition.Bottom:
+                    return Cursors.SizeNS;
+                case ImagePosition.LeftTop:
+                case ImagePosition.RightBottom:
+                    return Cursors.SizeNWSE;
+                case ImagePosition.LeftBottom:
+                case ImagePosition.RigthTop:
+                    return Cursors.SizeNESW;
+                default:
+                    return Cursors.SizeAll;
+            }
+        }
+
+        /// <summary>
+        /// Shows the cursor of the zone under the pointer, or the normal one outside the rectangle.
+        /// </summary>
+        private void UpdateHoverCursor(MouseEventArgs e)
+        {
+            Point p = e.GetPosition(CurtainCanvas);
+            bool isInside = p.X >= 0 && p.X <= CurtainCanvas.Width && p.Y >= 0 && p.Y <= CurtainCanvas.Height;
+            CurtainContainCanvas.Cursor = isInside ? GetZoneCursor(GetCurtainZone(p.X, p.Y)) : null;
+        }
       
         /// <summary>
         /// 设置幕布框的大小
